The end-to-end upgrade tests only half check what they promise. When a client jumps several versions at once, for example 1.0 straight to 1.3, only the newest version's file is checked, so a version that is listed but never applied would go unnoticed. Nothing checks that an upgrade sticks either: after a successful upgrade, the same client starting again should be offered nothing and should not restart the main program. Please tighten the multi-version case and cover the second start from the version the first upgrade recorded, without weakening any existing check.

The theory NewerVersionMeantForThisClientIsListedAppliedAndRecorded takes one `newFile` per row and asserts that this single file exists under the main folder after the upgrader ends. It also checks that the log lists the versions, that Version.INI records the last listed version, and that started.log carries that version. For the first three rows only one version is listed, so one file covers everything. The fourth row lists "1.1,1.2,1.3" and passes only "Plugins/bank.txt". That is the 1.3 file, as row three shows. If the upgrader skipped 1.1 or 1.2 but still wrote verctrl=1.3, that row would pass. The test's name says the listed versions are applied, and the row most likely to break that promise is the one that checks it least.

The fix is to let the file column carry one file per listed version, comma-separated and in the same order. Every name is then checked. Row four becomes "Template/report.txt,Data/area-3301.txt,Plugins/bank.txt", taking the file each version adds from the single-version rows. Today that row checks one existence. Afterwards it checks three, and the other rows check exactly what they checked before. A small helper walks the names and asserts each one exists. It passes the file name as the failure message, so a missing intermediate version shows up by its file instead of as a bare "False". I also compare the number of listed versions with the number of files, which keeps the data rows honest when someone extends the JSON later.

The second gap is about what happens after an upgrade. Every test starts from a fresh copy of the sample and a Version.INI written by `Start`, so none of them shows that an applied upgrade is recorded in a way the upgrader itself reads back on the next launch. A regression could write the new version in a form the reader misparses, or leave state that makes the same versions show up again. The existing assertion `Contains("verctrl=" + newest + "\r\n", Version())` would not catch either one. The real check is a second launch against the same folder.

Right now `Start` always rewrites Version.INI from its `localVersion` argument. So a second run needs a way to leave the file as the first run left it. I make a null `localVersion` mean "keep the file". The default stays "1.0", and every existing caller passes a real version string or relies on that default, so their behaviour does not change. The comment above the write gets a sentence saying what null does. I prefer this over reading the version back and passing it in, because the whole point is that the upgrader reads the file the upgrader wrote, including its line endings.

Before the second run two things have to be cleared, and a helper does both. The first is the app folder's Log directory. `Log()` concatenates every .txt file in it, so without clearing, the first run's text would mix into what the second run is judged on. I delete the directory instead of just the files so that `Log()` returns "" if the second run never logs at all, which is the same signal the comment in `Log()` already relies on. The second is started.log in the main folder. The first run's main program leaves it behind, and the no-upgrade check is that the main program is not started again. `File.Delete` does not throw on a missing file, so this stays safe.

The upgrade steps themselves move out of the theory into a helper that runs the upgrade and returns the newest version: start, wait for the "立即升级" window, check the listed versions in the log, press Return, check Version.INI, the files and started.log. The first theory keeps its dead-path handling and then calls the helper. The new theory calls the same helper and then does its second run. Both tests then hold the same bar for a successful upgrade and cannot drift apart.

The no-window-expected ending also appears in two places now. In NoUpgradeWhenNothingNewerIsMeantForThisClient it is a 30 s `WaitForExit` with the message "the upgrader showed a window or hung", then a check for "升级标志：False" in the log. I pull those two assertions and their comment into one helper, so the second run uses exactly the same test as the existing no-upgrade theory. The existing theory still calls `AssertNoUpgrade(local)` afterwards, so nothing there is loosened.

For the new theory I choose rows whose second run is already known to find nothing. Row one, 1.0 with area 1100 and T0, upgrades to 1.1. From 1.1 the stub's comment leaves nothing for that client: 1.2 is for 3301 and 3302, 1.3 is for one tax number, 1.4 is inactive, and 1.5 is for 4401. Row two, 1.1 with 3302 and T0, reaches 1.2 and then has nothing left. Row three, 1.0 with 3301 and 91330100MA0000001X, goes through 1.1, 1.2 and 1.3. From 1.3 with that area and tax number it matches the existing no-upgrade row "1.3", "3301", "91330100MA0000001X", whose comment says the newer ones are inactive or for another client. So this row ties the new scenario to a case the suite already asserts from a freshly written Version.INI.

After the second run I check that the upgrader ended on its own with "升级标志：False" logged. I also check that Version.INI still records the newest version with CRLF, that every file the upgrade added is still there, and that started.log was not recreated. I do not reuse `AssertNoUpgrade` here. It expects notes.txt to hold "1.0\n" and the version to equal the starting one, and neither needs to hold after a real upgrade.

Walking through the multi-version row: today the test starts at 1.0, sees "可升级版本：1.1,1.2,1.3\r\n" in the log, presses Return, sees verctrl=1.3 and Plugins/bank.txt, and passes. Afterwards the same run must also produce Template/report.txt and Data/area-3301.txt. In the new theory, once that has passed, the Log folder and started.log are gone and the upgrader runs again with Version.INI untouched. It has to exit within 30 s with "升级标志：False", keep verctrl=1.3, keep all three files, and leave no started.log.

One timing detail matters. Inside the upgrade helper, started.log is awaited for up to 50 × 200 ms before its contents are read. By the time the second run is prepared, the first main program has therefore already written its file, and deleting it cannot race with that write. The first upgrader process has exited, as asserted. `proc` is simply replaced by the second `Start`, and `Dispose` still kills whichever process is current if it is still alive.

Edge cases for the comma handling: every row passes at least one file name and the files never contain commas, so a plain `Split(',')` is enough. The count check makes a row with a missing or extra name fail loudly instead of checking the wrong thing. Paths keep forward slashes as before, and `Path.Combine` with the main folder handles them on Linux exactly as the single-file check did.

Nothing about the stub, the INI format or the launch arguments changes. `Client`, the keys, and the way dead download paths are produced stay the same, and the header comment gains a sentence saying some tests launch the upgrader twice on the same folder. The surface visible to the runner grows by one theory with three rows. The existing theories keep their names and row counts, and one of them gains stricter data.

@@ -3,8 +3,10 @@
  * port. Each test copies the upgrader and the sample main program into its own temp folder, points
  * UpgradeAddress.INI at the stub, writes the local version, launches the upgrader under mono and
  * answers its windows with xdotool keys. Results are read from the upgrader's log files,
- * Version.INI, the files the upgrade adds and the started.log the main program leaves. Parallel
- * runs are off for the assembly, since every test shares one display and one stub.
+ * Version.INI, the files the upgrade adds and the started.log the main program leaves. Some tests
+ * launch the upgrader a second time on the same folder, from the version the first run recorded,
+ * to check that an applied upgrade is not offered again. Parallel runs are off for the assembly,
+ * since every test shares one display and one stub.
  */
 using System;
 using System.Diagnostics;
@@ -116,8 +118,10 @@
         void Start(string args, string localVersion = "1.0")
         {
             // Version.INI is rewritten with CRLF endings before each run, and the assertions look
-            // for "verctrl=…\r\n".
-            File.WriteAllText(Path.Combine(main, "Version.INI"), "[Version]\r\nverctrl=" + localVersion + "\r\n");
+            // for "verctrl=…\r\n". A null localVersion keeps the file as the last run left it, so
+            // a second run starts from the version the first one recorded.
+            if (localVersion != null)
+                File.WriteAllText(Path.Combine(main, "Version.INI"), "[Version]\r\nverctrl=" + localVersion + "\r\n");
             ProcessStartInfo psi = new ProcessStartInfo("mono", Path.Combine(app, "AppUpgradeFrm.exe") + " " + args) { UseShellExecute = false };
             // MONO_IOMAP=all makes Mono resolve paths without regard to case or backslashes.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -176,6 +180,18 @@
             return Directory.Exists(logDir) ? string.Concat(Directory.GetFiles(logDir, "*.txt").Select(File.ReadAllText)) : "";
         }
 
+        /// <summary>
+        /// Clears what a finished run leaves behind, so that a second run on the same folder is
+        /// judged on its own: the upgrader's Log folder and the main program's started.log.
+        /// </summary>
+        void ForgetLastRun()
+        {
+            string logDir = Path.Combine(app, "Log");
+            // The whole folder goes, so Log() yields "" again if the next run never logs.
+            if (Directory.Exists(logDir)) Directory.Delete(logDir, true);
+            File.Delete(Path.Combine(main, "started.log"));
+        }
+
         string Version()
         {
             return File.ReadAllText(Path.Combine(main, "Version.INI"));
@@ -188,6 +204,22 @@
             Assert.Contains("verctrl=" + localVersion + "\r\n", Version());
             Assert.Equal("1.0\n", File.ReadAllText(Path.Combine(main, "notes.txt")));
             Assert.False(File.Exists(Path.Combine(main, "started.log")));
+        }
+
+        /// <summary>Each of the comma-separated paths, relative to the main folder, exists.</summary>
+        void AssertFilesPresent(string files)
+        {
+            // The failure names the missing file, so a version that was listed but not applied
+            // shows which one it was.
+            foreach (string f in files.Split(','))
+                Assert.True(File.Exists(Path.Combine(main, f)), f + " is missing");
+        }
+
+        void WaitForEndWithoutWindow()
+        {
+            // No window should appear, so the upgrader must end by itself within 30 s.
+            Assert.True(proc.WaitForExit(30000), "the upgrader showed a window or hung");
+            Assert.Contains("升级标志：False", Log());
         }
 
         [Theory]
@@ -207,16 +239,28 @@
         // stubs/upgrade.json, product DEMO: 0.9 all; 1.1 all; 1.2 areas 3301,3302 (with a fileurl);
         // 1.3 tax number 91330100MA0000001X; 1.4 all but inactive; 1.5 area 4401 and another tax number.
         // deadPaths: how many of the INI's download paths (downLoadPath, downLoadPath2) lead nowhere.
+        // newFiles: one file per listed version, in the same order, each added by that version.
         [Theory]
         [InlineData("1.0", "1100", "T0", "1.1", "Template/report.txt", 1)]
         [InlineData("1.1", "3302", "T0", "1.2", "Data/area-3301.txt", 2)]
         [InlineData("1.2", "1100", "91330100MA0000001X", "1.3", "Plugins/bank.txt", 0)]
-        [InlineData("1.0", "3301", "91330100MA0000001X", "1.1,1.2,1.3", "Plugins/bank.txt", 0)]
-        public void NewerVersionMeantForThisClientIsListedAppliedAndRecorded(string local, string area, string tax, string listed, string newFile, int deadPaths)
+        [InlineData("1.0", "3301", "91330100MA0000001X", "1.1,1.2,1.3", "Template/report.txt,Data/area-3301.txt,Plugins/bank.txt", 0)]
+        public void NewerVersionMeantForThisClientIsListedAppliedAndRecorded(string local, string area, string tax, string listed, string newFiles, int deadPaths)
         {
             // Take(deadPaths) breaks no path for 0, only downLoadPath for 1 and both paths for 2.
             foreach (string key in new[] { "downLoadPath=", "downLoadPath2=" }.Take(deadPaths))
                 Replace(Path.Combine(main, "UpgradeAddress.INI"), key + url, key + "http://127.0.0.1:9");
+            Upgrade(local, area, tax, listed, newFiles);
+        }
+
+        /// <summary>
+        /// Runs an upgrade that must happen, checks the log, Version.INI, the file of every listed
+        /// version and the restarted main program, and returns the newest version.
+        /// </summary>
+        string Upgrade(string local, string area, string tax, string listed, string newFiles)
+        {
+            // One file per listed version, so no listed version goes unchecked.
+            Assert.Equal(listed.Split(',').Length, newFiles.Split(',').Length);
             Start(Client("DEMO", tax, area), local);
             Window("立即升级");
             // The log lists every newer version meant for this client, comma-separated.
@@ -225,12 +269,13 @@
             // The last listed version is the newest: "1.1,1.2,1.3" gives "1.3".
             string newest = listed.Split(',').Last();
             Assert.Contains("verctrl=" + newest + "\r\n", Version());
-            Assert.True(File.Exists(Path.Combine(main, newFile)));
+            AssertFilesPresent(newFiles);
             string started = Path.Combine(main, "started.log");
             // The main program may start after the upgrader exits, so the test waits up to 50 ×
             // 200 ms for started.log before reading it.
             for (int i = 0; i < 50 && !File.Exists(started); i++) Thread.Sleep(200);
             Assert.Contains("verctrl=" + newest, File.ReadAllText(started));
+            return newest;
         }
 
         [Theory]
@@ -239,9 +284,7 @@
         public void NoUpgradeWhenNothingNewerIsMeantForThisClient(string local, string area, string tax)
         {
             Start(Client("DEMO", tax, area), local);
-            // No window should appear, so the upgrader must end by itself within 30 s.
-            Assert.True(proc.WaitForExit(30000), "the upgrader showed a window or hung");
-            Assert.Contains("升级标志：False", Log());
+            WaitForEndWithoutWindow();
             AssertNoUpgrade(local);
         }
 
@@ -255,5 +298,25 @@
             CloseRedTip(message);
             AssertNoUpgrade("1.0");
         }
+
+        // Each row is an upgrade from the theory above. Once it is applied, the same client
+        // starting again from the version Version.INI now records must find nothing newer: the
+        // last row ends at 1.3 for 3301 and 91330100MA0000001X, the first no-upgrade case.
+        [Theory]
+        [InlineData("1.0", "1100", "T0", "1.1", "Template/report.txt")]
+        [InlineData("1.1", "3302", "T0", "1.2", "Data/area-3301.txt")]
+        [InlineData("1.0", "3301", "91330100MA0000001X", "1.1,1.2,1.3", "Template/report.txt,Data/area-3301.txt,Plugins/bank.txt")]
+        public void SecondRunAfterUpgradeFindsNothingNewer(string local, string area, string tax, string listed, string newFiles)
+        {
+            string newest = Upgrade(local, area, tax, listed, newFiles);
+            ForgetLastRun();
+            // Null keeps Version.INI as the first run wrote it.
+            Start(Client("DEMO", tax, area), null);
+            WaitForEndWithoutWindow();
+            // The applied upgrade stays as it was and the main program is not started again.
+            Assert.Contains("verctrl=" + newest + "\r\n", Version());
+            AssertFilesPresent(newFiles);
+            Assert.False(File.Exists(Path.Combine(main, "started.log")));
+        }
     }
 }
